The rule that the five fo region elements reject a fixed set of padding and border attributes is written out by hand, one registration per attribute and region. That makes eighty-five near-identical lines. Adding an attribute means five more lines, adding a region means seventeen more, and a forgotten or mistyped one would go unnoticed, because nothing in the code states the rule as a whole. We want each region and each attribute stated once, so that the set can be read and extended safely. Which attributes count as unsupported on which regions must stay exactly as it is today, including the registration order.

The static constructor builds five region elements, region-body, region-start, region-end, region-before and region-after, and then uses each of them as the parent of a long run of attribute entries. Every group has the same shape: one attribute name, registered five times through AddUnsupportedElement, with only the parent changing from one line to the next.

There are seventeen attribute names. Five are padding: the plain form and the four sides. Twelve are border: right, left, top and bottom, each as a width, as a side shorthand and as a style. Seventeen names against five regions give eighty-five calls, and those calls are all there is to say about regions.

The rule behind them is a plain cross product: every one of these attributes is unsupported on every one of these regions. The code never says so. A reader has to compare eighty-five long lines to be convinced that no combination is absent and that no group is special. The comments above the groups do not help much, since each names only region-body while the lines beneath it cover all five parents.

The cost shows when the set has to change. A new attribute needs five lines and a new region needs one more in each of seventeen groups. If someone pastes a group and misses one parent, the compiler is content and the constructor runs normally. The only symptom is that one attribute on one region is no longer recognised by this table, which is hard to spot in the output.

So I state the two halves of the rule as data. One private array holds the region names, another holds the attribute names, and a private method, AddUnsupportedRegionAttributes, combines them. The constructor calls that method at the point where the written-out groups stand now, after the two foreign prefix and namespace pairs and before the attributes that have no parent.

The constructor code itself suggests a smaller step: a helper that takes one attribute name and registers it for all regions, called seventeen times. That would remove the fivefold repetition but leave the attribute set spread over seventeen statements. With both sets as arrays, the whole rule fits on a few lines and neither dimension is treated differently from the other.

I also consider composing the names, since most of them are a prefix, a side and perhaps a suffix. I decide against it. Somebody who wonders why border-left-style is dropped from a region will search for that exact string, and it should be found. Composition would also need a special case for plain padding, which has no side. Seventeen literals are short enough to read at a glance.

Order is worth keeping, because the destination is a List that is scanned from the front and that skips entries already present. The present groups run attribute by attribute, and within each group the parents come as body, start, end, before, after. I therefore make attributes the outer loop and regions the inner one, and list the names in the sequence in which the groups appear today. The list ends up with the same entries in the same positions.

Take padding-left on region-start. Today it is the second line of the third group, so it is the twelfth region-scoped registration. In the new loops it is the third attribute and the second region, which is two full rounds of five plus two, again the twelfth. At the far end, border-bottom-style on region-after is the eighty-fifth call today and also the last pass of the new loops. The arguments passed to FOPElement are the same in both cases: Attribute, the name, foPrefix, foNamespace and the region element.

Now take the bare border attribute on region-body. No group registers it today, although the plain padding shorthand is registered, and the new array does not contain it either, so this table holds no entry for it before or after. The same goes for border-width and border-style without a side. That may well be a gap, but closing it would change what the cleaner accepts, and that deserves a decision of its own. Once the names sit in one array, the absence is at least easy to see, and adding them would be a matter of a few strings.

How strongly the parent counts in a lookup is decided by the Equals of FOPElement, as the comment in isUnsupported says. I do not need to settle that here. Whatever Equals does, it receives the same entries as before, and AddUnsupportedElement still goes through its Contains check, so any entries that compare equal collapse exactly as they do now. The five region elements are still created once each with a null parent and shared among the attributes, so object identity follows the same pattern too.

Initialisation order needs a moment of care, because the arrays are static fields read while the static constructor runs. C# executes static field initialisers in textual order before the body of the static constructor, so both arrays, the target list, foPrefix and foNamespace are all set by the time the new method is called. Making the arrays private and readonly keeps them out of reach of the cleaning code, which goes on calling isUnsupported with an attribute and a compliance level just as it does now.

A few comments have to move with the code. The file header describes the region registration and should point to the two name lists. The remark about the region-scoped rows in isUnsupported should refer to the method that produces them, since there are no longer any rows to look for. The explanation of the five-way repetition and the note on the count of eighty-five lose their place in the constructor, and the useful part of them belongs on the new method.

A test should pin the cross product rather than the layout. For each of the seventeen names and each of the five regions it should build the attribute with that region as parent and expect isUnsupported to return true at any compliance level. It should also check that border on region-body gives the same answer as before, which is probably false given that no entry has that name. If both hold before and after, the rewrite has kept its promise.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed lookup tables that decide whether XSL-FO elements, attributes and foreign namespaces
  * in a document are unsupported, and answers queries against them. The static constructor fills
- * the tables once, before any member is used. It registers padding and border attributes scoped to
- * the five region elements, fo attributes and elements with no parent, two non-fo prefix/namespace
+ * the tables once, before any member is used. It registers every name in regionAttributeNames scoped
+ * to every name in regionElementNames, fo attributes and elements with no parent, two non-fo prefix/namespace
  * pairs, and a separate set of elements that count only at the FOP025 compliance level. Callers
  * pass an FOPElement, an FOPElement with its parent, or a raw XmlNode to one of the isUnsupported
  * overloads. They can ask hasEquivalent before calling getEquivalent for a replacement element.
@@ -59,6 +59,26 @@
 		private static List<FOPElement> unsupportedElements_fop025 = new List<FOPElement>();
 
 		/// <summary>
+		/// The fo region elements that act as parent of the region-scoped attribute entries.
+		/// </summary>
+		private static readonly string[] regionElementNames =
+		{
+			"region-body", "region-start", "region-end", "region-before", "region-after"
+		};
+
+		/// <summary>
+		/// Attributes that are unsupported on every element in regionElementNames. A name added
+		/// here applies to all regions.
+		/// </summary>
+		private static readonly string[] regionAttributeNames =
+		{
+			"padding", "padding-right", "padding-left", "padding-top", "padding-bottom",
+			"border-right-width", "border-left-width", "border-top-width", "border-bottom-width",
+			"border-right", "border-left", "border-top", "border-bottom",
+			"border-right-style", "border-left-style", "border-top-style", "border-bottom-style"
+		};
+
+		/// <summary>
 		/// Maps an element to its replacement for hasEquivalent and getEquivalent; key lookup goes
 		/// through FOPElement's GetHashCode and Equals, as the default Dictionary comparer does.
 		/// </summary>
@@ -81,151 +101,14 @@
 			if (unsupportedElements.Count > 0 || equivalentElements.Count > 0 || unsupportedPrefixAndNamespaces.Count > 0)
 				return;
 
-			// The five region elements are built once and reused as the parent of each
-			// region-scoped attribute below; each carries a null parent of its own.
-			FOPElement regionBody = new FOPElement(FOPElement.ElementType.Element, "region-body", foPrefix, foNamespace, null);
-			FOPElement regionStart = new FOPElement(FOPElement.ElementType.Element, "region-start", foPrefix, foNamespace, null);
-			FOPElement regionEnd = new FOPElement(FOPElement.ElementType.Element, "region-end", foPrefix, foNamespace, null);
-			FOPElement regionBefore = new FOPElement(FOPElement.ElementType.Element, "region-before", foPrefix, foNamespace, null);
-			FOPElement regionAfter = new FOPElement(FOPElement.ElementType.Element, "region-after", foPrefix, foNamespace, null);
-
 			// not fo:, wrong namespace
 			unsupportedPrefixAndNamespaces.Add(new KeyValuePair<string, string>(xfPrefix, xfNamespace));
 
 			// not fo:, wrong namespace
 			unsupportedPrefixAndNamespaces.Add(new KeyValuePair<string, string>(xfdPrefix, xfdNamespace));
 
-			// region-body, @padding
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding", foPrefix, foNamespace, regionBody));
-			// The other four region elements get the same attribute, so padding is registered five
-			// times, differing only in the parent. A queried attribute hits one of these rows only
-			// if it compares equal under FOPElement's Equals, which decides how much the parent
-			// matters.
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding", foPrefix, foNamespace, regionStart));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding", foPrefix, foNamespace, regionEnd));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding", foPrefix, foNamespace, regionBefore));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding", foPrefix, foNamespace, regionAfter));
-
-			// region-body, @padding-right
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding-right", foPrefix, foNamespace, regionBody));
-			// Same five-way fan-out as the padding row above: one entry per region element acting
-			// as parent, so a sixth parent would need a sixth row in every group.
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding-right", foPrefix, foNamespace, regionStart));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding-right", foPrefix, foNamespace, regionEnd));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding-right", foPrefix, foNamespace, regionBefore));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding-right", foPrefix, foNamespace, regionAfter));
-
-			// region-body, @padding-left
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding-left", foPrefix, foNamespace, regionBody));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding-left", foPrefix, foNamespace, regionStart));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding-left", foPrefix, foNamespace, regionEnd));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding-left", foPrefix, foNamespace, regionBefore));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding-left", foPrefix, foNamespace, regionAfter));
-
-			// region-body, @padding-top
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding-top", foPrefix, foNamespace, regionBody));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding-top", foPrefix, foNamespace, regionStart));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding-top", foPrefix, foNamespace, regionEnd));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding-top", foPrefix, foNamespace, regionBefore));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding-top", foPrefix, foNamespace, regionAfter));
-
-			// region-body, @padding-bottom
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding-bottom", foPrefix, foNamespace, regionBody));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding-bottom", foPrefix, foNamespace, regionStart));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding-bottom", foPrefix, foNamespace, regionEnd));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding-bottom", foPrefix, foNamespace, regionBefore));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "padding-bottom", foPrefix, foNamespace, regionAfter));
-
-			// region-body, @border-right-width
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-right-width", foPrefix, foNamespace, regionBody));
-			// From here through the style group, twelve border attributes are each registered
-			// against the five regions, giving sixty rows. They are four sides in each of the
-			// width, shorthand and style forms. With the twenty-five padding rows that makes at
-			// most eighty-five region-scoped entries, fewer only if the Contains check finds two
-			// rows equal.
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-right-width", foPrefix, foNamespace, regionStart));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-right-width", foPrefix, foNamespace, regionEnd));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-right-width", foPrefix, foNamespace, regionBefore));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-right-width", foPrefix, foNamespace, regionAfter));
-
-			// region-body, @border-left-width
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-left-width", foPrefix, foNamespace, regionBody));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-left-width", foPrefix, foNamespace, regionStart));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-left-width", foPrefix, foNamespace, regionEnd));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-left-width", foPrefix, foNamespace, regionBefore));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-left-width", foPrefix, foNamespace, regionAfter));
-
-			// region-body, @border-top-width
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-top-width", foPrefix, foNamespace, regionBody));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-top-width", foPrefix, foNamespace, regionStart));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-top-width", foPrefix, foNamespace, regionEnd));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-top-width", foPrefix, foNamespace, regionBefore));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-top-width", foPrefix, foNamespace, regionAfter));
-
-			// region-body, @border-bottom-width
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-bottom-width", foPrefix, foNamespace, regionBody));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-bottom-width", foPrefix, foNamespace, regionStart));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-bottom-width", foPrefix, foNamespace, regionEnd));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-bottom-width", foPrefix, foNamespace, regionBefore));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-bottom-width", foPrefix, foNamespace, regionAfter));
-
-			// region-body, @border-right
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-right", foPrefix, foNamespace, regionBody));
-			// The side shorthands such as border-right get rows of their own, distinct by name
-			// from the -width rows above and the -style rows that follow.
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-right", foPrefix, foNamespace, regionStart));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-right", foPrefix, foNamespace, regionEnd));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-right", foPrefix, foNamespace, regionBefore));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-right", foPrefix, foNamespace, regionAfter));
-			
-			// region-body, @border-left
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-left", foPrefix, foNamespace, regionBody));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-left", foPrefix, foNamespace, regionStart));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-left", foPrefix, foNamespace, regionEnd));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-left", foPrefix, foNamespace, regionBefore));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-left", foPrefix, foNamespace, regionAfter));
-
-			// region-body, @border-top
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-top", foPrefix, foNamespace, regionBody));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-top", foPrefix, foNamespace, regionStart));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-top", foPrefix, foNamespace, regionEnd));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-top", foPrefix, foNamespace, regionBefore));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-top", foPrefix, foNamespace, regionAfter));
-
-			// region-body, @border-bottom
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-bottom", foPrefix, foNamespace, regionBody));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-bottom", foPrefix, foNamespace, regionStart));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-bottom", foPrefix, foNamespace, regionEnd));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-bottom", foPrefix, foNamespace, regionBefore));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-bottom", foPrefix, foNamespace, regionAfter));
-
-			// region-body, @border-right-style
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-right-style", foPrefix, foNamespace, regionBody));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-right-style", foPrefix, foNamespace, regionStart));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-right-style", foPrefix, foNamespace, regionEnd));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-right-style", foPrefix, foNamespace, regionBefore));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-right-style", foPrefix, foNamespace, regionAfter));
-
-			// region-body, @border-left-style
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-left-style", foPrefix, foNamespace, regionBody));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-left-style", foPrefix, foNamespace, regionStart));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-left-style", foPrefix, foNamespace, regionEnd));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-left-style", foPrefix, foNamespace, regionBefore));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-left-style", foPrefix, foNamespace, regionAfter));
-
-			// region-body, @border-top-style
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-top-style", foPrefix, foNamespace, regionBody));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-top-style", foPrefix, foNamespace, regionStart));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-top-style", foPrefix, foNamespace, regionEnd));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-top-style", foPrefix, foNamespace, regionBefore));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-top-style", foPrefix, foNamespace, regionAfter));
-
-			// region-body, @border-bottom-style
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-bottom-style", foPrefix, foNamespace, regionBody));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-bottom-style", foPrefix, foNamespace, regionStart));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-bottom-style", foPrefix, foNamespace, regionEnd));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-bottom-style", foPrefix, foNamespace, regionBefore));
-			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "border-bottom-style", foPrefix, foNamespace, regionAfter));
+			// padding and border attributes, on every region element
+			AddUnsupportedRegionAttributes();
 			
 			// unqualified attribute
 			AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, "media-usage", foPrefix, foNamespace, null));
@@ -475,6 +358,26 @@
 				return;
 
 			unsupportedElements.Add(element);
+		}
+
+		/// <summary>
+		/// Registers every attribute in regionAttributeNames once per element in
+		/// regionElementNames, with that region as the parent. Entries are added attribute by
+		/// attribute, in the order of the two arrays.
+		/// </summary>
+		private static void AddUnsupportedRegionAttributes()
+		{
+			// Each region element is built once, with a null parent of its own, and shared by all
+			// the attributes below.
+			List<FOPElement> regions = new List<FOPElement>();
+			foreach (string regionName in regionElementNames)
+				regions.Add(new FOPElement(FOPElement.ElementType.Element, regionName, foPrefix, foNamespace, null));
+
+			foreach (string attributeName in regionAttributeNames)
+			{
+				foreach (FOPElement region in regions)
+					AddUnsupportedElement(new FOPElement(FOPElement.ElementType.Attribute, attributeName, foPrefix, foNamespace, region));
+			}
 		}
 
 		/// <summary>
@@ -510,8 +413,8 @@
 					return true;
 			}
 
-			// Contains compares with FOPElement's Equals, so whether one of the region-scoped
-			// attribute rows matches depends on how that method treats the parent.
+			// Contains compares with FOPElement's Equals, so whether an entry registered by
+			// AddUnsupportedRegionAttributes matches depends on how that method treats the parent.
 			if (unsupportedElements.Contains(element))
 				return true;
 
